The jail countdown takes longer than the number it shows. The panel tells the player to wait 300 seconds, but the count falls behind real time whenever frames are slow, and a long freeze costs a single second on the display however long it lasts. The release button therefore appears late, and later still on weaker machines. The displayed number should follow the real time elapsed since the jail notice was started, catching up after a stall, and the release request should become available once the announced duration has truly passed. A paused game must still not stop the countdown.

The countdown in `IEDisplayJail` is a `for` loop that counts passes, not time. Each pass writes `secondsToWait - i` into the text and then yields a fresh `WaitForSecondsRealtime(1)`. The number on screen is therefore the number of waits still to do, and it equals the seconds left only if every wait lasts exactly one second.

It never quite does. A coroutine resumes on a frame, so a one-second wait ends on the first frame at or after the second has gone by. The overshoot is anything up to one frame, and because the next wait starts from that late moment, the overshoot is never recovered. Over 300 passes it accumulates, and the release button waits behind all of it. `WaitForSecondsRealtime` does make the countdown independent of `Time.timeScale`, but that solves pausing, not lateness.

Two examples give the scale. Suppose frames take a steady 0.4 seconds. Each wait ends after three frames, that is 1.2 seconds, so the present loop needs 300 times 1.2, or 360 seconds, to finish a wait announced as 300. Now suppose frames are smooth, the text reads 200, and the game then freezes for five seconds. The present loop sees one finished wait and shows 199, so the release moves back by about four seconds.

The cure is to remember when the jail started and derive the number from the clock on each pass. With a start time recorded in `DisplayJail`, the seconds left are the duration minus the whole seconds elapsed. In the slow-frame case the loop ends on the first frame at or after 300 seconds, so the error is at most about one frame in total, not one per pass. In the freeze case, if 105.3 seconds have elapsed when the game comes back, the text goes straight to 195, which is the truth.

The length of each wait has to change too. If I kept a fixed one-second wait and only corrected the number, the display would be right at each refresh but would drift against the second boundaries and now and then skip a value. So I wait only until the displayed number is due to change. At 105.3 seconds elapsed with 195 showing, that is 0.7 seconds, after which 194 appears on time. I compute this delay from the number just shown and not from a second rounding of the clock; otherwise, if a boundary fell between the two readings, the old number would stay up for an extra second.

I considered storing an end time and rounding the difference up. That is shorter to describe, but `Time.realtimeSinceStartup` is a float, and adding 300 to it and subtracting again can land a hair above 300, which would round up to 301 on the first display. Subtracting the start time and rounding down gives zero elapsed at the start and hence 300. Polling every frame would also work, but it would rewrite the same text many times a second for no gain, so I keep the existing yield instruction.

The duration now matters to the helpers as well as to the loop, so it becomes a constant of the class, still 300 and still carrying the French remark that it can be changed there for testing. The loop condition becomes "seconds left above zero", so the text never shows zero or a negative number even when a freeze runs past the end; the loop simply leaves and the release request follows. The loop comment describes passes, so it has to be rewritten, and the header gains a sentence on how time is measured.

For callers, `DisplayJail` and `StopJail` keep their signatures, and `CanvasInterface` still holds the panel through its public field. The start time is set only inside the `!isDisplayingJail` branch, so a repeated `DisplayJail` call during a countdown cannot restart the clock. A call that does start a new countdown records a new start and gets the full duration. What a player may notice is a number that jumps after a stall. Whether the clock advances while the application is suspended probably depends on the platform, and that still has to be checked on the target devices.

A play mode test should shorten the constant and force slow frames, then check that the release button appears within roughly one frame of the announced duration. A second one should block the main thread for several seconds and check that the text drops by the same amount. It is also worth pinning that the first text shows the full duration, that zero is never displayed, and that the countdown still advances with `Time.timeScale` at zero.

@@ -3,6 +3,8 @@
  * CanvasInterface to free the current player. DisplayJail starts the countdown coroutine, which
  * sets isDisplayingJail and shows the panel before its first wait. The flag stays set until the
  * release button is clicked or StopJail runs, so DisplayJail calls in between are ignored.
+ * The countdown is measured from the moment DisplayJail starts it, not by counting waits, so
+ * slow frames or a freeze do not make the player wait longer than announced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     Coroutine coroutineJail;
     bool isDisplayingJail;
+
+    const int jailSeconds = 300; //pour le test on peut changer la valeur directement ici
+    // Value of Time.realtimeSinceStartup when the current countdown was started.
+    float jailStartTime;
+
     private void Start () {
         CanvasInterface.Instance.panelSpecialMapInfo = this;
         Hide();
@@ -32,6 +39,8 @@
     public void DisplayJail(){
         if (!isDisplayingJail) {
             if (coroutineJail != null) StopCoroutine(coroutineJail);
+            // Set before the coroutine starts, because its first pass already reads it.
+            jailStartTime = Time.realtimeSinceStartup;
             coroutineJail = StartCoroutine(IEDisplayJail());
         }
     }
@@ -43,19 +52,34 @@
         if (coroutineJail != null) StopCoroutine(coroutineJail);
     }
 
+    // Number to show in the countdown. It is zero or less once the whole duration has passed.
+    int GetJailSecondsLeft() {
+        float elapsed = Time.realtimeSinceStartup - jailStartTime;
+        return jailSeconds - Mathf.FloorToInt(elapsed);
+    }
+
+    // Time until the countdown must show a lower number than secondsLeft. It is based on the
+    // number already shown, so a second that ends between the two clock readings is not skipped.
+    float GetDelayToNextNumber(int secondsLeft) {
+        float elapsed = Time.realtimeSinceStartup - jailStartTime;
+        return jailSeconds - secondsLeft + 1 - elapsed;
+    }
+
     IEnumerator IEDisplayJail() {
         isDisplayingJail = true;
         Show();
         goMainButtonAdaptableSize.SetActive(false);
-        int secondsToWait = 300; //pour le test on peut changer la valeur directement ici
         // WaitForSecondsRealtime ignores Time.timeScale, so the countdown keeps running while the
-        // game is paused. With 300 seconds, the text reads 300 on the first pass and 1 on the
-        // last.
-        for (int i = 0; i < secondsToWait; i++) {
+        // game is paused. A wait can end late, so each pass reads the number from the clock and
+        // waits only until the next one is due. With 300 seconds, the text starts at 300 and
+        // never goes below 1.
+        int secondsLeft = GetJailSecondsLeft();
+        while (secondsLeft > 0) {
             if (goMainText) {
-                goMainText.GetComponentInChildren<Text>().text = string.Format(Translate.Get("You are in jail, you must wait here for {0} seconds before making a release request."), (secondsToWait - i));
+                goMainText.GetComponentInChildren<Text>().text = string.Format(Translate.Get("You are in jail, you must wait here for {0} seconds before making a release request."), secondsLeft);
             }
-            yield return new WaitForSecondsRealtime(1);
+            yield return new WaitForSecondsRealtime(GetDelayToNextNumber(secondsLeft));
+            secondsLeft = GetJailSecondsLeft();
         }
         // The player name is read only once the wait ends, and the click handler below captures
         // that value.
